The heating symbol in `svg_heating53` always carries the small black cross at its upper right. A drawing that needs only the two triangles and the dot has no way to leave the cross out, and the symbol's size reserves room for it on the right. Let whoever creates the symbol ask for it without the cross. In that form it should also be narrower, with the same margin on the right of the triangles as on their left, so that it sits centred where it is placed. Symbols created as they are today must look and measure exactly the same.

`Paint` opens with two strokes that form the cross: a vertical one at x 158 from y 7 to y 22, and a horizontal one at y 15 from x 127 to x 166. Both `DrawLines` calls run unconditionally, so every instance shows the cross. The constructor takes no arguments and fixes `_originalsize` at 173 by 263, then copies that into `_displaysize`. Nothing in those lines gives the creator of the symbol a say in either matter.

The two facts belong together. The comment in the constructor says the width of 173 is the cross's right end at x 166 plus 7, so the cross alone decides how wide the symbol is. The triangles reach no further right than x 128, the corner at (128,14) that the horizontal stroke meets. If I only skipped the strokes and kept the width, the symbol would carry a blank strip of 45 units on its right side. The header comment puts the triangles' meeting point at x 67, which is about 39 percent of the way across a width of 173, so the remaining shape would look pushed to the left.

The width without the cross therefore follows the same rule the constructor already uses: rightmost point plus 7. That gives 128 plus 7, or 135. The meeting point at x 67 then lies almost exactly in the middle, since half of 135 is 67.5. The height stays at 263, because its comment ties it to the lower triangle's base at y 256 plus 7, and the cross has no part in that. No coordinate has to move, because the cross sits on the right and the left margin is unaffected.

I prefer to take the choice when the object is created and not through a settable property. `_originalsize` and `_displaysize` are both filled in the constructor, and the code that places symbols probably reads or rescales them afterwards. A property changed later would have to rewrite the original width and then decide what to do with a display size that may already have been adjusted. Keeping the choice in a readonly field, `_showCross`, means the picture and the size cannot disagree during the object's life.

`PaintAlter` and `PaintSpecial` look like possible homes for a variant, but I leave them alone. They take only a `Graphics`, they do not touch the size, and when they are called is something I would have to check. Drawing something new there could surface in places that expect nothing from them. A second class for the plain form would copy both triangles and the dot just to drop two lines, which is a poor trade.

The constructor without arguments has to stay, and it passes `true` on to the new one. Symbols of this sort may well be created by name through reflection, and that route needs a constructor with no parameters, so an optional parameter on a single constructor would not be a safe replacement. With the explicit pair, `new svg_heating53()` keeps compiling and already compiled callers keep finding the same signature.

Skipping the strokes is safe for what follows. The header notes that the brush, pen, fill-mode and point fields are set again before each shape, precisely because they hold on to earlier values. The first triangle therefore does not lean on anything the cross leaves behind; its block begins by setting the brush to cyan and the pen to black. Both strokes go under one condition, since half a cross would be a different mark altogether.

With concrete values: `new svg_heating53()` gives an original size of 173 by 263 today and draws both strokes; afterwards it takes the `true` path, gets 173 by 263 again and draws the same strokes with the same points and pen. `new svg_heating53(false)` does not compile today. Afterwards it gives 135 by 263, and `Paint` goes straight to the upper triangle. The display size starts out equal to the original size in both forms, because it is still copied from `_originalsize`.

A test should pin down both sizes, and that the default and the explicit `true` form agree. For the picture, painting onto a white bitmap and sampling around (158,15) tells the two forms apart: black with the cross, untouched without it. A sample inside the upper triangle, such as (67,60), should be cyan in both. The header comment also needs to change, since it states that the cross is always drawn, and the size comment has to explain both widths.

@@ -1,8 +1,9 @@
 /*
- * Draws a small black cross at the upper right, then two cyan triangles with black outlines that
- * meet tip to tip at (67,135), and last a black dot over that meeting point. Before each shape the
- * inherited brush, pen, fill-mode and point fields are set again, since they keep the values of
- * the previous shape.
+ * Draws a small black cross at the upper right, unless the symbol is created without it, then two
+ * cyan triangles with black outlines that meet tip to tip at (67,135), and last a black dot over
+ * that meeting point. Before each shape the inherited brush, pen, fill-mode and point fields are
+ * set again, since they keep the values of the previous shape. Without the cross the symbol is
+ * also narrower, since only the cross reaches past the triangles on the right.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,29 +12,35 @@
 {
     public class svg_heating53 : SVG
     {
+        // This is set only in the constructor, because the symbol's width depends on it.
+        private readonly bool _showCross;
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // This is a vertical stroke at x 158 from y 7 to y 22, and the next stroke crosses it
-            // at y 15.
-            _pointfs[0] = new PointF(158, 7);
-            _pointfs[1] = new PointF(158, 22);
-            g.DrawLines(_p, _pointfs);
+            if (_showCross)
+            {
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[2];
+                // This is a vertical stroke at x 158 from y 7 to y 22, and the next stroke
+                // crosses it at y 15.
+                _pointfs[0] = new PointF(158, 7);
+                _pointfs[1] = new PointF(158, 22);
+                g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // This horizontal stroke starts at x 127, where it meets the top triangle's right
-            // corner at (128,14).
-            _pointfs[0] = new PointF(127, 15);
-            _pointfs[1] = new PointF(166, 15);
-            g.DrawLines(_p, _pointfs);
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[2];
+                // This horizontal stroke starts at x 127, where it meets the top triangle's right
+                // corner at (128,14).
+                _pointfs[0] = new PointF(127, 15);
+                _pointfs[1] = new PointF(166, 15);
+                g.DrawLines(_p, _pointfs);
+            }
 
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -74,11 +81,16 @@
 
         public override void PaintSpecial(System.Drawing.Graphics g) { }
 
-        public svg_heating53()
+        public svg_heating53() : this(true) { }
+
+        // Pass false to get the symbol without the cross at the upper right.
+        public svg_heating53(bool showCross)
         {
-            // The width of 173 is the cross's right end at x 166 plus 7, and the height of 263 is
-            // the lower triangle's base at y 256 plus 7.
-            _originalsize.Width = 173F;
+            _showCross = showCross;
+            // With the cross, the width of 173 is its right end at x 166 plus 7. Without it, the
+            // width of 135 is the triangles' right corner at x 128 plus 7. The height of 263 is
+            // the lower triangle's base at y 256 plus 7 in both cases.
+            _originalsize.Width = showCross ? 173F : 135F;
             _originalsize.Height = 263F;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
